After a scan that finds nothing, the setup device panel is just blank, exactly as it is before any scan. The panel should offer the view a bindable state for a "no devices found" hint, so users can tell an empty result from no result yet.

SetDeviceList wraps whatever it receives in a new ObservableCollection and raises the change for Devices, and that is all the view gets. An empty collection is also what Devices holds from construction, so a view bound to it cannot tell "no list has arrived" from "a list arrived and it was empty". Someone setting up a device sees the same blank panel in both cases and has to guess whether to scan again.

A view could bind to Devices.Count, but that is 0 from the start, so the hint would claim an empty result before any list had arrived. The state has to be set where the list comes in. I expose it as a Visibility called VisibilityNoDevices, starting at Hidden, because VisibilityProgressBar already has that type and the view can bind it without a converter. Having the owner set it, as it does the progress bar, would only make it repeat a check on the list it hands over here anyway.

With the present lines, an empty list gives an empty Devices and nothing more. With the new ones it also turns VisibilityNoDevices to Visible, and a later list of two devices turns it back to Hidden. A null list already ends up as an empty collection, so I count the new collection rather than the argument, and null shows the hint too. If the owner clears the list when a scan starts, the hint would appear while the scan runs; that still has to be checked, and the view could then hide the hint while the progress bar is up.

Devices is replaced and announced before the hint changes, and its own notification stays as it is. The hint is a plain value replaced through Set, so it should not weaken the promise that the list may come from any thread. The view still needs an element bound to the new property before users see anything. A test should pin down Hidden after construction, Visible after an empty list and after null, and Hidden again after a list with one device.

@@ -82,17 +82,32 @@
             set => Set(ref _VisibilityProgressBar, value, nameof(VisibilityProgressBar));
         }
 
+        /// <summary>
+        /// For a "no devices found" hint. Hidden until the first SetDeviceList call, so that an empty
+        /// result is not claimed before any list has arrived; after that it follows the last list.
+        /// </summary>
+        protected Visibility _VisibilityNoDevices = Visibility.Hidden;
+        public Visibility VisibilityNoDevices
+        {
+            get => _VisibilityNoDevices;
+            set => Set(ref _VisibilityNoDevices, value, nameof(VisibilityNoDevices));
+        }
+
         public ObservableCollection<DeviceDescription> Devices { get; protected set; } =
             new ObservableCollection<DeviceDescription>();
 
         /// <summary>
         /// A null list empties the panel. The collection is replaced, not changed, so the list
-        /// may come from any thread.
+        /// may come from any thread. An empty or null list also turns on VisibilityNoDevices, a
+        /// list with devices turns it off.
         /// </summary>
         public void SetDeviceList(List<DeviceDescription> list)
         {
             Devices = new ObservableCollection<DeviceDescription>(list ?? new List<DeviceDescription>());
             OnPropertyChanged(nameof(Devices));
+
+            // Set after Devices, so the hint always refers to the list already in place.
+            VisibilityNoDevices = Devices.Count == 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
